The reader tests can only build an animation clip with exactly one keyframe, and always with the reader ids of a file that starts with the clip. The SkinningData test therefore spells out its clip's bytes by hand, and no test covers a clip with several keyframes or a SkinningData holding several clips that carry keyframes. Order, timing and bone mix-ups across keyframes or dictionary entries would go unnoticed. Clip writing should accept any number of keyframes and work inside a SkinningData file, with tests that cover both cases.

Today `WriteClip` takes a writer, a duration in ticks and one matrix. It writes id 2 and the duration, then id 3 and a keyframe count fixed at 1, then one keyframe. That keyframe is id 4, bone 7 behind id 5, a time of one second behind id 2, and the matrix behind id 6. The ids are positions in `ClipReaders`, so the helper only fits a file whose reader list is `ClipReaders` itself. The one keyframe's bone and time are fixed inside the helper.

This leaves a gap in what these tests pin down. The keyframe list reader and the keyframe reader are run for exactly one element. A reader that read only the first element, reused one time for every keyframe, or mixed up the order would still pass. On the SkinningData side, the existing test writes a dictionary of one entry whose clip has an empty keyframe list. It never reaches the keyframe reader at all, and a dictionary with more than one entry is never read.

The SkinningData test cannot reuse `WriteClip` for its clip, because in that file the clip readers sit one place later. AnimationClip is 2, TimeSpan 3, the keyframe list 4, Keyframe 5, int 6 and Matrix 7. So the test writes the clip by hand: ids 2 and 3, the ticks, id 4 and a zero count. Any second SkinningData test would have to copy those bytes again, and also rebuild the eleven-entry reader list.

The feature I want is a clip writer that takes any number of keyframes and an id shift. The shift is added to every reader id the clip writes. With shift 0 the ids are those of `ClipReaders`. With shift 1 they match the SkinningData list, because that list has one reader in front of `ClipReaders`. The keyframes come in as a params array of tuples with a bone, a time and a matrix, and the helper writes the array length as the list count. That count stays a plain four-byte int, as the existing lines write it with `w.Write(1)` and `w.Write(0)`.

I considered building real `Keyframe` objects and passing those. But the file never constructs one today, and all the helper needs is three values per keyframe, so a tuple keeps the test independent of that constructor. I also considered a separate helper just for SkinningData files. It would duplicate the keyframe loop, and the only difference is a constant offset on the ids. One integer parameter states that difference directly and keeps one place that knows the clip layout.

Next, the eleven SkinningData reader names move out of the existing test into a small static method that returns them as an array. Both SkinningData tests need exactly that list, and the id table in its comment is the key to reading either test body. The existing comment that lists ids 1 to 11 moves with it, as plain line comments. An XML doc comment would choke on the angle brackets in the list type names.

The existing clip test changes only in how it calls the helper. It passes shift 0, the same two-second duration, and one tuple of bone 7, one second and its translation. With the old helper the body after id 1 is 2, the ticks, 3, the int 1, 4, 5, the int 7, 2, the one-second ticks, 6 and sixteen floats. The new helper produces the same bytes, because the loop runs once with those values. The assertions stay as they are.

The existing SkinningData test also keeps its bytes. After id 2 for the clip, the old lines write id 3, the three-second ticks, id 4 and a zero count. The new call with shift 1 and no keyframes writes 2+1, the ticks, 3+1 and the array length 0, which is the same sequence. The test's comment now says that the clip has no keyframes and is written by the helper with its ids raised by one. Its assertions on the clip duration, both poses and the hierarchy are unchanged.

Then come two new tests. The first writes a five-second clip with three keyframes: bone 2 at zero with a translation, bone 9 at 2.5 s with a rotation about X, and bone 2 again at 5 s with a scale. Repeating bone 2 and using unequal gaps makes a swap or a reused value visible. The test copies the loaded keyframes into a list so it does not depend on the exact collection type. It then checks the count and each keyframe's bone, time and transform by position.

The second test writes a SkinningData whose dictionary has two entries. "Walk" is one second long with two keyframes on bone 0, one at zero with a lift and one at half a second with a turn about Y. "Run" is four seconds long with a single keyframe on bone 3 at two seconds. After the clips come two empty matrix lists (id 10) and an empty int list (id 11). The test checks that there are two clips, looks each up by key, and checks durations, keyframe counts and the distinguishing fields. It also checks that the bind pose and the hierarchy come back empty, which exercises the list readers with a zero count.

The edge cases are mostly about bytes lining up. An empty params array must still write the list id and a zero count, which the loop gives for free. Shift values other than 0 and 1 are not used, and nothing else depends on them. Matrices are written as raw floats and read back exactly, so exact equality on transforms is safe, as it already is in the existing tests. Times such as 0.5 s and 2.5 s are whole tick counts, so they also round-trip exactly.

Nothing outside this test class refers to `WriteClip` or to the reader list, so changing the helper's signature affects only the one call site I am updating. `ClipReaders` keeps its name and value. The comment above the helper is rewritten to describe the shift and the per-keyframe layout, because "a keyframe list of one element" and "bone 7" would no longer be true of it.

None of the existing checks become looser. Both original tests assert exactly what they did before on byte-identical files. The avatar animation tests are untouched. What the new tests pin down is that the keyframe and dictionary readers keep every element, in order, with its own bone, time and transform. A regression in the list or dictionary loops of those readers would now fail one of them.

@@ -118,23 +118,27 @@
         /// </summary>
         const string ClipReaders = "SkinnedModel.AnimationClipReader, SkinnedModel|Microsoft.Xna.Framework.Content.TimeSpanReader|Microsoft.Xna.Framework.Content.ListReader`1[[SkinnedModel.Keyframe, SkinnedModel]]|SkinnedModel.KeyframeReader, SkinnedModel|Microsoft.Xna.Framework.Content.Int32Reader|Microsoft.Xna.Framework.Content.MatrixReader";
 
-        // Reader ids are 1-based positions in ClipReaders (and the list that extends it).
-        static void WriteClip(BinaryWriter w, long durationTicks, Matrix transform)
-        {
-            // Writes the duration with id 2 (TimeSpan), then a keyframe list (id 3) of one
-            // element. That keyframe (id 4) holds bone 7 as an int (id 5), a time of 1 s (id 2)
-            // and the matrix (id 6).
-            Write7Bit(w, 2);
+        // Reader ids are 1-based positions in ClipReaders. A file whose reader list puts other
+        // readers before these passes their number as shift, and every id is raised by it.
+        static void WriteClip(BinaryWriter w, int shift, long durationTicks, params (int Bone, TimeSpan Time, Matrix Transform)[] keyframes)
+        {
+            // Writes the duration with id 2 (TimeSpan), then a keyframe list (id 3) with one
+            // element per keyframe. Each keyframe (id 4) holds its bone as an int (id 5), its
+            // time (id 2) and its matrix (id 6).
+            Write7Bit(w, 2 + shift);
             w.Write(durationTicks);
-            Write7Bit(w, 3);
-            w.Write(1);
-            Write7Bit(w, 4);
-            Write7Bit(w, 5);
-            w.Write(7);
-            Write7Bit(w, 2);
-            w.Write(TimeSpan.FromSeconds(1).Ticks);
-            Write7Bit(w, 6);
-            WriteMatrix(w, transform);
+            Write7Bit(w, 3 + shift);
+            w.Write(keyframes.Length);
+            foreach ((int Bone, TimeSpan Time, Matrix Transform) keyframe in keyframes)
+            {
+                Write7Bit(w, 4 + shift);
+                Write7Bit(w, 5 + shift);
+                w.Write(keyframe.Bone);
+                Write7Bit(w, 2 + shift);
+                w.Write(keyframe.Time.Ticks);
+                Write7Bit(w, 6 + shift);
+                WriteMatrix(w, keyframe.Transform);
+            }
         }
 
         [Fact]
@@ -145,7 +149,7 @@
             {
                 // Id 1 marks the primary object as an AnimationClip; WriteClip writes its fields.
                 Write7Bit(w, 1);
-                WriteClip(w, TimeSpan.FromSeconds(2).Ticks, transform);
+                WriteClip(w, 0, TimeSpan.FromSeconds(2).Ticks, (7, TimeSpan.FromSeconds(1), transform));
             });
 
             AnimationClip clip = content.Load<AnimationClip>("clip");
@@ -158,10 +162,42 @@
         }
 
         [Fact]
-        public void SkinningDataLoadsClipsPosesAndHierarchy()
-        {
-            // 1 SkinningData, 2 AnimationClip, 3 TimeSpan, 4 List<Keyframe>, 5 Keyframe, 6 int,
-            // 7 Matrix, 8 Dictionary, 9 string, 10 List<Matrix>, 11 List<int>
+        public void AnimationClipKeepsSeveralKeyframesInOrder()
+        {
+            Matrix first = Matrix.CreateTranslation(1, 0, 0);
+            Matrix second = Matrix.CreateRotationX(0.75f);
+            Matrix third = Matrix.CreateScale(3);
+            WriteXnb("keyframes", ClipReaders.Split('|'), w =>
+            {
+                // Three keyframes; bone 2 appears twice, so a swap or a reused value shows.
+                Write7Bit(w, 1);
+                WriteClip(w, 0, TimeSpan.FromSeconds(5).Ticks,
+                    (2, TimeSpan.Zero, first),
+                    (9, TimeSpan.FromSeconds(2.5), second),
+                    (2, TimeSpan.FromSeconds(5), third));
+            });
+
+            AnimationClip clip = content.Load<AnimationClip>("keyframes");
+
+            Assert.Equal(TimeSpan.FromSeconds(5), clip.Duration);
+            List<Keyframe> keyframes = new List<Keyframe>(clip.Keyframes);
+            Assert.Equal(3, keyframes.Count);
+            Assert.Equal(2, keyframes[0].Bone);
+            Assert.Equal(TimeSpan.Zero, keyframes[0].Time);
+            Assert.Equal(first, keyframes[0].Transform);
+            Assert.Equal(9, keyframes[1].Bone);
+            Assert.Equal(TimeSpan.FromSeconds(2.5), keyframes[1].Time);
+            Assert.Equal(second, keyframes[1].Transform);
+            Assert.Equal(2, keyframes[2].Bone);
+            Assert.Equal(TimeSpan.FromSeconds(5), keyframes[2].Time);
+            Assert.Equal(third, keyframes[2].Transform);
+        }
+
+        // The readers of a SkinningData file: 1 SkinningData, 2 AnimationClip, 3 TimeSpan,
+        // 4 List<Keyframe>, 5 Keyframe, 6 int, 7 Matrix, 8 Dictionary, 9 string, 10 List<Matrix>,
+        // 11 List<int>.
+        static string[] SkinningReaders()
+        {
             List<string> readers = new List<string> { "SkinnedModel.SkinningDataReader, SkinnedModel" };
             // The clip readers follow at ids 2 to 7, shifted by one from their ids in ClipReaders.
             readers.AddRange(ClipReaders.Split('|'));
@@ -170,22 +206,25 @@
                 "Microsoft.Xna.Framework.Content.StringReader",
                 "Microsoft.Xna.Framework.Content.ListReader`1[[Microsoft.Xna.Framework.Matrix]]",
                 "Microsoft.Xna.Framework.Content.ListReader`1[[System.Int32]]" });
+            return readers.ToArray();
+        }
+
+        [Fact]
+        public void SkinningDataLoadsClipsPosesAndHierarchy()
+        {
             Matrix bind = Matrix.CreateScale(2);
-            WriteXnb("skin", readers.ToArray(), w =>
+            WriteXnb("skin", SkinningReaders(), w =>
             {
                 // A SkinningData (id 1) holds a dictionary (id 8) of one entry. The key is the
-                // string "Celebrate" (id 9). The value is a clip (id 2) of 3 s (id 3) with an
-                // empty keyframe list (id 4).
+                // string "Celebrate" (id 9). The value is a clip (id 2) of 3 s with no keyframes,
+                // written by WriteClip with its ids raised by one.
                 Write7Bit(w, 1);
                 Write7Bit(w, 8);
                 w.Write(1);
                 Write7Bit(w, 9);
                 w.Write("Celebrate");
                 Write7Bit(w, 2);
-                Write7Bit(w, 3);
-                w.Write(TimeSpan.FromSeconds(3).Ticks);
-                Write7Bit(w, 4);
-                w.Write(0);
+                WriteClip(w, 1, TimeSpan.FromSeconds(3).Ticks);
                 // Two matrix lists (id 10) of one matrix each, the bind pose and its inverse,
                 // followed by an int list (id 11) holding -1 and 0. In these lists the elements
                 // are written without ids of their own.
@@ -207,6 +246,57 @@
             Assert.Equal(bind, Assert.Single(skin.BindPose));
             Assert.Equal(Matrix.Invert(bind), Assert.Single(skin.InverseBindPose));
             Assert.Equal(new[] { -1, 0 }, skin.SkeletonHierarchy);
+        }
+
+        [Fact]
+        public void SkinningDataLoadsSeveralClipsWithTheirKeyframes()
+        {
+            Matrix lift = Matrix.CreateTranslation(0, 1, 0);
+            Matrix turn = Matrix.CreateRotationY(0.25f);
+            WriteXnb("clips", SkinningReaders(), w =>
+            {
+                // A dictionary (id 8) of two entries, each a string key (id 9) and a clip (id 2)
+                // whose fields WriteClip writes with every id raised by one.
+                Write7Bit(w, 1);
+                Write7Bit(w, 8);
+                w.Write(2);
+                Write7Bit(w, 9);
+                w.Write("Walk");
+                Write7Bit(w, 2);
+                WriteClip(w, 1, TimeSpan.FromSeconds(1).Ticks, (0, TimeSpan.Zero, lift), (0, TimeSpan.FromSeconds(0.5), turn));
+                Write7Bit(w, 9);
+                w.Write("Run");
+                Write7Bit(w, 2);
+                WriteClip(w, 1, TimeSpan.FromSeconds(4).Ticks, (3, TimeSpan.FromSeconds(2), turn));
+                // Empty bind pose and inverse bind pose lists (id 10) and an empty hierarchy
+                // list (id 11).
+                Write7Bit(w, 10);
+                w.Write(0);
+                Write7Bit(w, 10);
+                w.Write(0);
+                Write7Bit(w, 11);
+                w.Write(0);
+            });
+
+            SkinningData skin = content.Load<SkinningData>("clips");
+
+            Assert.Equal(2, skin.AnimationClips.Count);
+            AnimationClip walk = skin.AnimationClips["Walk"];
+            Assert.Equal(TimeSpan.FromSeconds(1), walk.Duration);
+            List<Keyframe> walkFrames = new List<Keyframe>(walk.Keyframes);
+            Assert.Equal(2, walkFrames.Count);
+            Assert.Equal(TimeSpan.Zero, walkFrames[0].Time);
+            Assert.Equal(lift, walkFrames[0].Transform);
+            Assert.Equal(TimeSpan.FromSeconds(0.5), walkFrames[1].Time);
+            Assert.Equal(turn, walkFrames[1].Transform);
+            AnimationClip run = skin.AnimationClips["Run"];
+            Assert.Equal(TimeSpan.FromSeconds(4), run.Duration);
+            Keyframe keyframe = Assert.Single(run.Keyframes);
+            Assert.Equal(3, keyframe.Bone);
+            Assert.Equal(TimeSpan.FromSeconds(2), keyframe.Time);
+            Assert.Equal(turn, keyframe.Transform);
+            Assert.Empty(skin.BindPose);
+            Assert.Empty(skin.SkeletonHierarchy);
         }
 
         void WriteAvatarAnimation(string name, int frames, int countField, Func<int, int> storedFrames, Matrix matrix)
